The registry helper only handles two value kinds: plain strings and 32-bit DWORDs. Reading a REG_QWORD, REG_MULTI_SZ or REG_BINARY value through the existing getters fails inside a cast and comes back as -1 or an empty string, with only an error text left behind. There is also no way to write those kinds, nor a REG_EXPAND_SZ string, and no way to ask which kind a value has before reading it. The class should read and write all common value kinds and report a value's kind, so callers can handle real-world keys.

The class wraps a chosen hive in RKEY and offers getters and setters per value kind. There are only two pairs today. get_dval opens the subkey read-only, checks that the value exists, and returns (int)SKEY.GetValue(rvar). get_sval does the same and casts to string. set_dval and set_sval call CreateSubKey and then SetValue with RegistryValueKind.DWord or RegistryValueKind.String. Anything else the registry can store is out of reach.

The failure is quiet rather than loud. GetValue returns an object whose runtime type depends on the stored kind. A REG_QWORD comes back as a boxed long, a REG_MULTI_SZ as string[], and a REG_BINARY as byte[]. Unboxing a long with (int) throws InvalidCastException. Casting a string[] to string throws too. Both getters catch every exception, write a message into serr, and fall through to their sentinel return. Take a QWORD value of 5 read with get_dval. The cast throws, serr becomes "CReg::get_dval () ... Specified cast is not valid." or similar, and the caller gets -1. That looks exactly like "value missing". A multi-string holding "a" and "b", read with get_sval, gives "" in the same way. A caller has no way to get at either value.

On the write side the gap is total. There is no setter for QWORD, multi-string, binary or expandable strings. set_sval always stores RegistryValueKind.String, so a value such as a path containing %SystemRoot% is stored as a literal string and never expands.

So the feature is four more value kinds plus a way to ask a value's kind. I want it to look like the rest of the file. Each new accessor follows the same pattern as its neighbours. The getters open with RKEY.OpenSubKey(skey, false) into the SKEY field, return a sentinel when the key or value is missing, and report exceptions through serr with a "CReg::name () " prefix. The setters call RKEY.CreateSubKey into a local SKEY, exactly as set_dval and set_sval do, so writing a value still creates the path on demand.

I considered making get_dval and get_sval smarter, for example converting a long down to int or joining a string[] into one string. I reject that. It would change what existing callers get for values that fail today, it would silently truncate 64-bit numbers, and joining multi-strings needs a separator that cannot be chosen safely. Separate, typed accessors keep the existing two methods byte-for-byte the same and make the caller's intent explicit.

The kind query returns RegistryValueKind directly. Microsoft.Win32 is already imported, so no new using is needed. RegistryKey.GetValueKind throws an IOException when the value is absent. I therefore check GetValue(rvar, null) first, the same existence test the other getters use, and return RegistryValueKind.None for a missing key or value. None is part of the enum on the framework versions that provide RegistryView, which the constructor already relies on. With that, a caller can look at the kind and then pick get_dval, the 64-bit getter, the multi-string getter or the binary getter.

The 64-bit getter returns long, with -1 for missing, to match get_dval's convention. I also let it accept a DWORD. If the boxed object is an int, I return it widened as unsigned through unchecked((uint)(int)oval). The file treats DWORDs as unsigned: set_dval takes a uint and stores unchecked((int)dwrd). Under the present code, set_dval(k, v, 0xFFFFFFFF) followed by get_dval gives -1, which cannot be told apart from "missing". The new getter gives 4294967295 for the same value. A stored QWORD of 5 simply gives 5. One edge remains: a QWORD whose bits are all ones reads back as -1. That is the same ambiguity get_dval already has. A caller who cares can use the kind query first.

The multi-string getter returns string[] and never null. A missing key or value gives an empty array. A plain REG_SZ value is wrapped as a one-element array, because a list-of-strings reader that also takes a single string is convenient and loses nothing. Any other kind fails the cast, sets serr and returns an empty array. I considered appending to the static sarr list, as the enumerators do. But sarr is shared, accumulating state meant for enumeration results. Mixing a value's contents into it would make the results depend on call order. A returned array is cleaner.

The binary getter mirrors this. It returns byte[], with an empty array when the value is missing or of the wrong kind.

For writing, set_qval takes a ulong and stores unchecked((long)qwrd) with RegistryValueKind.QWord. That is the 64-bit twin of the unsigned handling in set_dval. set_mval takes string[] and stores MultiString. set_bval takes byte[] and stores Binary. set_xval stores an ExpandString. SetValue throws ArgumentNullException for a null array, and ArgumentException when a multi-string array contains a null element. Those exceptions land in the catch and serr, like every other failure in the class. In the setter error texts I deliberately leave out the array contents. Concatenating a null array inside the catch would only add an empty string, and a non-null one would only add its type name, so the message carries only skey, rvar and the exception text.

One interaction is worth stating. GetValue expands environment variables by default. A value written with set_xval and read back with get_sval therefore returns the expanded text, while get_kind reports ExpandString. That is the usual registry behaviour, and it is the reason to offer an expandable write at all.

Nothing existing is renamed and no signature changes. get_dval, get_sval, set_dval, set_sval and the enumerators return what they return today for every input. The only caller-visible difference is the set of new public methods. The class summary gains a line listing the supported value kinds, so the header stays accurate.

A test should write each kind under a scratch HKEY_CURRENT_USER subkey (hive 2) and read it back. The multi-string case should use two entries and an empty array. The binary case should use a few bytes including zero. The QWORD case should use ulong.MaxValue - 1 and check that it reads back as -2. The ExpandString case should check that get_kind reports it and that get_sval returns it expanded. Further cases: get_kind gives None for a missing value and for a missing key, get_qval widens a DWORD of 0xFFFFFFFF to 4294967295, and get_mval on a DWORD returns an empty array with serr set. Finally, del_skey should clean up the scratch subkey.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Windows Registy Access - Create, Read, EDIT, Write, Delete HKEY_LOCAL_MACHINE HKEY_CURRENT_USER
+/// Value kinds: REG_SZ, REG_EXPAND_SZ, REG_MULTI_SZ, REG_DWORD, REG_QWORD, REG_BINARY
 /// </summary>
 public class CReg
 {
@@ -115,6 +116,23 @@
     ///get_
 
     /// <summary>
+    /// get_kind (skey, rvar) return RegistryValueKind of VARIABLE rvar of sub key {skey}, None if missing
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <returns></returns>
+    public RegistryValueKind get_kind(string skey, string rvar)
+    {   try
+        {   SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return RegistryValueKind.None;
+            if (SKEY.GetValue(rvar, null) == null) return RegistryValueKind.None;
+            return SKEY.GetValueKind(rvar);
+        }
+        catch (Exception e) { serr = "CReg::get_kind () " + skey + " " + rvar + " " + e.Message; }
+        return RegistryValueKind.None;
+    }
+
+    /// <summary>
     /// get_dval (skey, rvar) return UInt32 value of registry VARIABLE rvar of sub key {skey}
     /// </summary>
     /// <param name="skey"></param>
@@ -129,6 +147,25 @@
         }
         catch (Exception e) { serr = "CReg::get_dval () " + skey + " " + rvar + " " + e.Message; }
         return -1;    
+    }
+
+    /// <summary>
+    /// get_qval (skey, rvar) return 64 bit value of registry VARIABLE rvar of sub key {skey}, DWORD widened unsigned
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <returns></returns>
+    public long get_qval(string skey, string rvar)
+    {   try
+        {   SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return -1;
+            object oval = SKEY.GetValue(rvar, null);
+            if (oval == null) return -1;
+            if (oval is int) return unchecked((uint)(int)oval);
+            return (long)oval;
+        }
+        catch (Exception e) { serr = "CReg::get_qval () " + skey + " " + rvar + " " + e.Message; }
+        return -1;
     }
 
     /// <summary>
@@ -147,6 +184,42 @@
         catch (Exception e) { serr = "CReg::get_sval () " + skey + " " + rvar + " " + e.Message; }
         return "";
     }
+    /// <summary>
+    /// get_mval (skey, rvar) return multi string value of registry VARIABLE rvar of sub key {skey}
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <returns></returns>
+    public string[] get_mval(string skey, string rvar)
+    {   try
+        {   SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return new string[0];
+            object oval = SKEY.GetValue(rvar, null);
+            if (oval == null) return new string[0];
+            if (oval is string) return new string[] { (string)oval };
+            return (string[])oval;
+        }
+        catch (Exception e) { serr = "CReg::get_mval () " + skey + " " + rvar + " " + e.Message; }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// get_bval (skey, rvar) return binary value of registry VARIABLE rvar of sub key {skey}
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <returns></returns>
+    public byte[] get_bval(string skey, string rvar)
+    {   try
+        {   SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return new byte[0];
+            object oval = SKEY.GetValue(rvar, null);
+            if (oval == null) return new byte[0];
+            return (byte[])oval;
+        }
+        catch (Exception e) { serr = "CReg::get_bval () " + skey + " " + rvar + " " + e.Message; }
+        return new byte[0];
+    }
     ///set_
 
     /// <summary>
@@ -165,6 +238,21 @@
     }
 
     /// <summary>
+    /// set_qval(skey, rvar, qwrd) set 64 bit Value of registry VARIABLE rvar and SubKey {skey}
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <param name="qwrd"></param>
+    public void set_qval(string skey, string rvar, ulong qwrd) 
+    {   try
+        {   RegistryKey SKEY = RKEY.CreateSubKey(skey);  
+            if (SKEY == null) return;
+            SKEY.SetValue(rvar, unchecked((long)qwrd), RegistryValueKind.QWord);
+        }
+        catch (Exception e) { serr = "CReg::set_qval () " + skey + " " + rvar + " " + qwrd + " " + e.Message; }
+    }
+
+    /// <summary>
     /// set_sval(skey, rvar, rstr) set string Value of registry VARIABLE rvar and SubKey {skey}
     /// </summary>
     /// <param name="skey"></param>
@@ -178,4 +266,49 @@
         }
         catch (Exception e) { serr = "CReg::set_sval () " + skey + " " + rvar + " " + rstr + " " + e.Message; }
     }
+
+    /// <summary>
+    /// set_xval(skey, rvar, rstr) set expandable string Value of registry VARIABLE rvar and SubKey {skey}
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <param name="rstr"></param>
+    public void set_xval(string skey, string rvar, string rstr) 
+    {   try
+        {   RegistryKey SKEY = RKEY.CreateSubKey(skey); 
+            if (SKEY == null) return;
+            SKEY.SetValue(rvar, rstr, RegistryValueKind.ExpandString);
+        }
+        catch (Exception e) { serr = "CReg::set_xval () " + skey + " " + rvar + " " + rstr + " " + e.Message; }
+    }
+
+    /// <summary>
+    /// set_mval(skey, rvar, mstr) set multi string Value of registry VARIABLE rvar and SubKey {skey}
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <param name="mstr"></param>
+    public void set_mval(string skey, string rvar, string[] mstr) 
+    {   try
+        {   RegistryKey SKEY = RKEY.CreateSubKey(skey); 
+            if (SKEY == null) return;
+            SKEY.SetValue(rvar, mstr, RegistryValueKind.MultiString);
+        }
+        catch (Exception e) { serr = "CReg::set_mval () " + skey + " " + rvar + " " + e.Message; }
+    }
+
+    /// <summary>
+    /// set_bval(skey, rvar, bval) set binary Value of registry VARIABLE rvar and SubKey {skey}
+    /// </summary>
+    /// <param name="skey"></param>
+    /// <param name="rvar"></param>
+    /// <param name="bval"></param>
+    public void set_bval(string skey, string rvar, byte[] bval) 
+    {   try
+        {   RegistryKey SKEY = RKEY.CreateSubKey(skey); 
+            if (SKEY == null) return;
+            SKEY.SetValue(rvar, bval, RegistryValueKind.Binary);
+        }
+        catch (Exception e) { serr = "CReg::set_bval () " + skey + " " + rvar + " " + e.Message; }
+    }
 }
